The `UsedObjects` wrapper is shared by everyone who holds the same COM collection, yet it goes wrong when two of them use it at once. Simultaneous `Create` calls can build two wrappers for one COM object. Overlapping enumerations of one wrapper can mix their items, so a loop sees duplicates or fails midway. The last enumerated items also stay referenced by the wrapper after the loop has ended. Overlapping use should give one wrapper per COM object and a complete, separate snapshot per enumeration, with nothing retained afterwards. Single-caller results must stay as they are.

The wrapper is meant to be shared. `Create` builds a `WeakKey` for the COM object, asks `s_Instances` for a wrapper under that key, and constructs one only if the answer is null. Whatever state the wrapper carries is therefore common to all callers holding the same COM collection, and two spots in the class behave as if there were only ever one caller at a time.

The first is `Create` itself. `Find` and the construction are separate steps with nothing holding them together. If two threads arrive with the same COM object and no wrapper exists yet, both can get null from `Find`, both run the constructor, and both register. They walk away with two different `UsedObjects` instances for one collection, which defeats the lookup. What `Add` does with a second entry under an equal key still has to be checked, but neither refusing it nor replacing the first entry would give both callers the same wrapper.

The second is `GetEnumerator`. It assigns a fresh list to the field `m_Enumerable`, then fills it through that field on every step of the COM pass. The comment calls this a cache, but each call rebuilds the list, so it never saves any work. All the field does is let one pass redirect another: once a second call reassigns it, the first loop carries on adding into the second call's list.

Take a collection holding A, B and C, and suppose a second `GetEnumerator` runs on the same wrapper just after the first has stored A. The inner call installs its own list, adds A, B and C, and returns an enumerator over it. The outer loop resumes, adds B and C to that same list, and returns an enumerator over A, B, C, B, C. The caller sees five items where there are three. If the inner enumerator had already advanced, its next `MoveNext` throws `InvalidOperationException`, because the list changed underneath it. This needs no second thread; a COM call that lets an event handler run in between is probably enough.

For enumeration the cure is to keep the list in a local variable. In the same scenario the inner call fills its own list with A, B and C, the outer call keeps the list that already holds A and adds B and C, and each returns exactly three items. The result is still a snapshot taken by a full pass, with the raw items in the order the COM enumerator yields them, so an ordinary loop notices nothing.

I considered keeping the field and putting a lock around the pass, but that is worse on two counts. It would hold a lock across calls into Excel, which can take a long time, and it would not help the nested case, since a C# lock lets the same thread enter again. The field would also go on referencing every item from the last enumeration until the next one or until the wrapper dies, keeping those COM items alive for no reader. With a local list they become collectable as soon as the caller drops the enumerator.

For `Create` a lock is the right tool, because the lookup and the registration must be one step. I want a dedicated static object rather than locking on `s_Instances`, so that this class's locking does not depend on what the dictionary may lock internally. The key can be built before the lock is taken, as it belongs only to the calling thread. An extra unlocked `Find` as a fast path is tempting, but it would rely on the dictionary tolerating a read alongside a write, and I would rather not assume that for so small a gain.

The constructor performs the `Add`, so it has to run with the lock held. `Create` already does the construction inside that section, and a comment on the constructor should state the requirement. The finalizer matters too: it calls `Remove` from the finalizer thread, which can coincide with a lookup elsewhere. Taking the same lock there puts all three uses of the dictionary in order. The wait should be short, since the guarded section only looks up, stores fields and registers, and makes no Excel call of its own.

With the lock, two simultaneous first calls resolve cleanly. One thread finds null, constructs and registers; the other waits, then finds that wrapper and returns it. A null argument never reaches the lock, and a repeated call for a known object still returns the existing wrapper.

A test can pin the enumeration deterministically with a fake interop collection whose enumerator calls `GetEnumerator` on the wrapper halfway through; both results should be A, B, C. For `Create`, many threads released together on one new COM object should all receive the same reference. That second test can only catch the race by chance, so it is worth repeating over many fresh objects.

@@ -3,6 +3,8 @@
  * cache-backed Create as the other wrappers. A key from the COM object is looked up in
  * s_Instances, and a wrapper is made and registered only when none is found. Its enumerator and
  * indexer return the COM items themselves as object, with no wrapper built around them.
+ * A wrapper is shared by all callers that hold the same COM object, so lookup and registration
+ * happen under one lock, and every enumeration works on a list of its own.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,15 @@
       if (obj != null)
       {
         WeakKey key = new WeakKey(obj);
-        ret = s_Instances.Find(key);
-        if (ret == null)
+        // Lookup and registration have to be one step; otherwise two threads could both miss and
+        // each build a wrapper for the same COM object.
+        lock (s_InstancesLock)
         {
-          ret = new UsedObjects(obj, key);
+          ret = s_Instances.Find(key);
+          if (ret == null)
+          {
+            ret = new UsedObjects(obj, key);
+          }
         }
       }
       return ret;
@@ -43,10 +50,17 @@
     #endregion
 
     #region Instance cache methods
+    // Guards every access to s_Instances, including the one from the finalizer thread. No call
+    // into Excel may be made while it is held.
+    private static readonly object s_InstancesLock = new object();
+
     private static WrapperDictionary<UsedObjects> s_Instances = new WrapperDictionary<UsedObjects>();
     #endregion
 
     #region Constructor!/Destructor
+    /// <summary>
+    /// Registers the new wrapper in s_Instances, so the caller must hold s_InstancesLock.
+    /// </summary>
     private UsedObjects(Microsoft.Office.Interop.Excel.UsedObjects obj, WeakKey key)
     {
       m_obj = obj;
@@ -56,7 +70,11 @@
 
     ~UsedObjects()
     {
-      s_Instances.Remove(m_WeakWrapper);
+      // Runs on the finalizer thread, possibly while another thread is inside Create.
+      lock (s_InstancesLock)
+      {
+        s_Instances.Remove(m_WeakWrapper);
+      }
     }
     #endregion
 
@@ -114,20 +132,18 @@
 
     #region Enumerator wrapper
 
-    // cache the enumerated items
-    private List<object> m_Enumerable = null;
-
     /// <summary>
-    /// Rebuilds m_Enumerable on every call from a full pass over the COM collection and stores each
-    /// item exactly as the COM enumerator yields it. Enumeration reads this snapshot, so later
-    /// changes on the COM side are not reflected.
+    /// Makes a full pass over the COM collection on every call and stores each item exactly as the
+    /// COM enumerator yields it. Enumeration reads this snapshot, so later changes on the COM side
+    /// are not reflected. The snapshot belongs to the returned enumerator alone: overlapping
+    /// enumerations do not affect each other, and the wrapper keeps no reference to the items.
     /// </summary>
     public IEnumerator GetEnumerator() {
-      m_Enumerable = new System.Collections.Generic.List<object>();
+      List<object> items = new List<object>();
       foreach (var _item in m_obj) {
-        m_Enumerable.Add(_item);
+        items.Add(_item);
       }
-      return m_Enumerable.GetEnumerator();
+      return items.GetEnumerator();
     }
 
     #endregion
